The left/right modifier names in Hotkey are typed out as separate string literals in many spots. Because the forwarded-hotkey gate and the stored hotkey setting compare names exactly, one mistyped literal would silently break matching. The names should be built from one shared rule, with identical results for every input.

Today every side-specific name is a complete literal. FromVirtualKey lists eight of them, such as "leftOption" and "rightShift". FromKeyboardEvent repeats six of the same names in its fallback branches for the generic codes 0x10, 0x11 and 0x12. It also repeats the extended-flag test `(data.flags & 0x01) == 0` twice. ForwardedHotkeyGate uses ordinal comparison, and the configured hotkey is a plain string. So "leftControl" from the table and "leftControl" from the generic-code branch must be the same characters. Nothing ties them together except care.

I will add one small private helper that joins "left" or "right" with a base modifier name. The side-specific table and the generic-code branches will both call it. The extended-flag test becomes a single local that the 0x11 and 0x12 branches share. I considered deriving the side from the parity of the virtual key, but 0x5b/0x5c break the even-left pattern that 0xa0–0xa5 follow. Each table arm therefore still names its right-hand code explicitly, as in `0xa4 or 0xa5 => Sided(vk == 0xa5, "Option")`. The arms keep their current order.

Behaviour must not move at all. Some examples:
- vkCode 0xa5 gives "rightOption" today and "right" + "Option" afterwards.
- vkCode 0x11 with flags 0x01 gives "rightControl" today. With the shared local, `extended` is true, so the result is still "rightControl".
- vkCode 0x10 with scan code 0x2A still yields "leftShift".
- vkCode 0x12 with a scan code other than 0x38 still skips the named branch and produces "key:win-12".

The local is computed before the 0x10 check. It only reads a field and has no side effects. The comments on 0x10 and 0x12 stay accurate, and the hex fallback is untouched.

A test should cover every side-specific virtual key from 0xa0 to 0xa5 plus 0x5b and 0x5c. It should also cover 0x10 with scan codes 0x36 and 0x2A, 0x11 with flags 0 and 0x01, and 0x12 with scan code 0x38 under both flag values and with another scan code. Each case should assert the exact string produced today.

@@ -13,13 +13,14 @@
     {
         var vkName = FromVirtualKey(data.vkCode);
         if (vkName is not null) return vkName;
+        var extended = (data.flags & 0x01) != 0;
         // For generic code 0x10, only scan code 0x36 gives "rightShift"; any other scan code, 0x2A
         // for example, gives "leftShift".
-        if (data.vkCode == 0x10) return data.scanCode == 0x36 ? "rightShift" : "leftShift";
-        if (data.vkCode == 0x11) return (data.flags & 0x01) == 0 ? "leftControl" : "rightControl";
+        if (data.vkCode == 0x10) return Sided(data.scanCode == 0x36, "Shift");
+        if (data.vkCode == 0x11) return Sided(extended, "Control");
         // Code 0x12 with any scan code other than 0x38 is not named here and falls through to the
         // fallback.
-        if (data.vkCode == 0x12 && data.scanCode == 0x38) return (data.flags & 0x01) == 0 ? "leftOption" : "rightOption";
+        if (data.vkCode == 0x12 && data.scanCode == 0x38) return Sided(extended, "Option");
         // Two-digit uppercase hex, so vkCode 0x41 becomes "key:win-41".
         return $"key:win-{data.vkCode:X2}";
     }
@@ -28,17 +29,18 @@
     {
         return vk switch
         {
-            0xa4 => "leftOption",
-            0xa5 => "rightOption",
-            0x5b => "leftCommand",
-            0x5c => "rightCommand",
-            0xa2 => "leftControl",
-            0xa3 => "rightControl",
-            0xa0 => "leftShift",
-            0xa1 => "rightShift",
+            0xa4 or 0xa5 => Sided(vk == 0xa5, "Option"),
+            0x5b or 0x5c => Sided(vk == 0x5c, "Command"),
+            0xa2 or 0xa3 => Sided(vk == 0xa3, "Control"),
+            0xa0 or 0xa1 => Sided(vk == 0xa1, "Shift"),
             _ => null
         };
     }
+
+    /// <summary>
+    /// Builds every side-specific name, so "leftControl" and friends are spelled in one place.
+    /// </summary>
+    private static string Sided(bool right, string modifier) => (right ? "right" : "left") + modifier;
 }
 
 internal sealed class ForwardedHotkeyGate
